The two bag lookups, GetArrivalByMBagNo and GetArrivalByPBagNo, report success even when the repository finds nothing, and they leave Message unset. A screen that trusts the success flag therefore treats an unknown bag number like a bag with arrivals, unless it inspects the returned object itself. Whoever creates ArrivalLogic should be able to choose, at construction, that a null or empty lookup comes back as not successful, still an info response, with a message naming the kind of bag, its number and the branch. Without that choice everything must behave as it does now.

Both lookups follow the same steps on the path where nothing throws. They await the repository, put whatever came back into GenericObject, set IsSuccessfullyExecuted to true and set TypeOfMessage to info. The flag is a literal true, so it says only that the call completed. The comments beside those lines admit as much: a null or empty result still counts as executed, and Message is left unset.

That is a defensible meaning, but it is awkward for anyone at a scanning station. Typing a wrong bag number and typing a right one both give a successful info response, and the wrong one carries no text to display. Each caller has to dig into GenericObject, which presumably is loosely typed since callers cast it, and invent its own wording. This class knows the kind of bag, the number and the branch, so it is the natural place to say that nothing was found.

I do not want to change what the flag means for everybody. Existing callers create the object with the parameterless constructor, and the PBag lookup's GenericObject is cast straight to a List<ArrivalModel> by at least one of them. Others probably treat a successful but empty response as an ordinary case, for instance a bag with nothing scanned into it yet. So the new behaviour has to be opt-in, and the default has to keep the flag true and Message untouched.

The choice could sit on each call, as an extra parameter or an extra overload. An optional parameter on the existing methods is out, because the class implements IArrivalLogic and a method with a different parameter list no longer satisfies the interface member, even when the addition has a default value. Overloads on the class alone would compile, but code that holds an IArrivalLogic could not reach them without the interface growing as well.

A constructor argument avoids both problems. The code that creates the object decides once, and every holder of the interface gets consistent answers from both lookups. The parameterless constructor stays and delegates with false, so the repository is still built in one place and exactly once per object. I keep the flag in a readonly field, since switching its meaning while the object is in use would only confuse whoever shares it. If some container creates this class by picking the longest constructor, its registration still has to be checked.

With the option on, an empty lookup should set IsSuccessfullyExecuted to false but keep TypeOfMessage at info. Nothing has gone wrong technically, and the exception type should remain the mark of a lookup that actually threw, which the header comment says is caught and reported inside the GenericResponse. A caller can then tell three outcomes apart: found, not found, and broken. GenericObject keeps the repository's result in every non-throwing case, so code that casts it to a list and loops over it does not suddenly meet a null where it used to get an empty list.

Next is what counts as empty. A null result clearly does. For a list, the test is that it has no entries, and the non-generic ICollection lets me ask for Count without tying the check to one element type, which matters because both lookups assign their result to a var. List<T> implements that interface. Anything that is neither null nor a collection counts as a find, the cautious answer: if a repository method hands back a single object, that object is the arrival. This needs System.Collections imported next to the generic namespace.

Take a PBag lookup for "KHP9" at branch 2 where the repository returns an empty list. Under the present lines the response holds that empty list, IsSuccessfullyExecuted is true, TypeOfMessage is info and Message is never assigned. An object created with no argument gives exactly the same afterwards. One created with true gives the same empty list and the same info type, but the flag is false and Message reads "No arrivals found for PBag KHP9 at branch 2".

Now take "KHP1" at branch 2 with one arrival in the list. Today the flag is true and Message is unset. With the option on, the count is 1, so the result is not considered empty, the flag is still true and Message is still unset. I deliberately add no cheerful text for the successful case, because the option is about lookups that find nothing, and a caller that turns it on should see a difference only there.

The wording is built in one small helper that takes the kind of bag, so the MBag and PBag messages cannot drift apart. Including the branch is useful because the lookup is made for one branch: a bag that exists elsewhere may well come back empty here, and the text should not suggest that the bag is unknown everywhere. A null bag number simply concatenates as nothing, so building the message does not throw.

Several comments go stale with this and have to follow. The header says the repository is the only state held, which is no longer true once the choice is stored beside it. The notes in the two lookups state flatly that any non-throwing result is reported as executed, and that now holds only by default. The new constructor needs a summary of its own, because a bare true at a call site says little, although a caller can write the argument by name to make it readable.

Tests should pin down both sides. With the parameterless constructor, a lookup of an unused bag number must stay successful with no message, for MBag and PBag alike. With the option on, the same lookups must come back unsuccessful, typed info and carrying the exact text, with GenericObject still being whatever the repository returned. A lookup that does find arrivals should be asserted with the option on too, so that an inverted condition cannot slip through. Forcing a null result is harder, because the repository is constructed inside the class; that branch is simple enough to verify by reading.

@@ -1,6 +1,7 @@
 /*
- * Handles MBag and PBag arrivals over an ArrivalRepository built in the constructor, which is the
- * only state held. Results reach callers in two ways. The MBag add and both bag lookups catch
+ * Handles MBag and PBag arrivals over an ArrivalRepository built in the constructor. The only other
+ * state held is the choice, made at construction, of how bag lookups that find nothing are reported.
+ * Results reach callers in two ways. The MBag add and both bag lookups catch
  * exceptions and report them inside a GenericResponse. The PBag add, the deletes and the reports
  * return repository results directly and let exceptions propagate.
  */
@@ -10,6 +11,7 @@
 using ELROLIA_Models.Oms;
 using ELROLIA_Repositories.Oms;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -19,9 +21,23 @@
    public class ArrivalLogic : IArrivalLogic
     {
         IArrivalRepository repo;
-
-        public ArrivalLogic()
-        {
+        readonly bool reportEmptyLookups;
+
+        /// <summary>
+        /// Bag lookups that find nothing are reported as executed, with no message.
+        /// </summary>
+        public ArrivalLogic() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With reportEmptyLookups set, a bag lookup that finds nothing comes back as not
+        /// successfully executed, with a message naming the bag and the branch. It stays
+        /// MessageType.info, so it can be told apart from a lookup that threw.
+        /// </summary>
+        public ArrivalLogic(bool reportEmptyLookups)
+        {
+            this.reportEmptyLookups = reportEmptyLookups;
             repo = new ArrivalRepository();
         }
         public async Task<GenericResponse> AddMBagArrival(ArrivalModel model)
@@ -61,9 +77,15 @@
             {
                 var res = await repo.GetArrivalByMBagNo(bag_no,branch_id);
                 gr.GenericObject = res;
-                // Success is set whatever the repository returned, so a null or empty result still
-                // counts as executed. Message is left unset on this path.
-                gr.IsSuccessfullyExecuted = true;
+                // By default success is set whatever the repository returned, so a null or empty
+                // result still counts as executed and Message is left unset. Only with
+                // reportEmptyLookups is such a result marked as failed and given a message.
+                bool nothingFound = reportEmptyLookups && IsEmptyLookup(res);
+                gr.IsSuccessfullyExecuted = !nothingFound;
+                if (nothingFound)
+                {
+                    gr.Message = EmptyLookupMessage("MBag", bag_no, branch_id);
+                }
                 gr.TypeOfMessage = GenericEnums.MessageType.info;
             }
             catch (Exception ex)
@@ -101,8 +123,13 @@
                 var res = await repo.GetArrivalByPBagNo(bag_no, branch_id);
                 gr.GenericObject = res;
                 // As with the MBag lookup, any non-throwing result is reported as executed, with
-                // Message left unset.
-                gr.IsSuccessfullyExecuted = true;
+                // Message left unset, unless reportEmptyLookups is set and nothing was found.
+                bool nothingFound = reportEmptyLookups && IsEmptyLookup(res);
+                gr.IsSuccessfullyExecuted = !nothingFound;
+                if (nothingFound)
+                {
+                    gr.Message = EmptyLookupMessage("PBag", bag_no, branch_id);
+                }
                 gr.TypeOfMessage = GenericEnums.MessageType.info;
             }
             catch (Exception ex)
@@ -115,6 +142,29 @@
             return gr;
         }
 
+        /// <summary>
+        /// True for a null result or a collection without entries. Any other object counts as a
+        /// find.
+        /// </summary>
+        private static bool IsEmptyLookup(object result)
+        {
+            if (result == null)
+            {
+                return true;
+            }
+            ICollection rows = result as ICollection;
+            return rows != null && rows.Count == 0;
+        }
+
+        /// <summary>
+        /// The branch is named because the lookup covers that branch only; the bag may still have
+        /// arrivals at another one.
+        /// </summary>
+        private static string EmptyLookupMessage(string bagKind, string bag_no, uint branch_id)
+        {
+            return "No arrivals found for " + bagKind + " " + bag_no + " at branch " + branch_id;
+        }
+
         public async Task<bool> DeletePbagArrival(string Bag, string Item, uint BranchId)
         {
             return await repo.DeletePbagArrival(Bag, Item, BranchId);
